The refresh button's click handler in the combobox-with-refresh control packs several jobs into one long method. It snapshots the selected row, runs the reload, searches for the matching row and flashes the box. The "table is bound and has rows" test is written out twice. Three identical one-line handlers forward the inner box's events to ValueChanged. The row snapshot reads ItemArray twice and copies it a third time. This should be untangled into smaller named steps with one copy of each check. Callers must see exactly the same events, selection and flash behaviour as today.

The control's refresh path lives almost entirely in btnRefresh_Click. That method saves the cursor and snapshots the selected row's values. It remembers the text and mutes ValueChanged around OnReloadData. Then it loops over mbxBox.Items looking for a row whose values all equal the snapshot, falls back to index 0, and, if the text came out the same, toggles the back color, refreshes, sleeps 250 ms and restores it. All of that sits inline in one method. The search alone carries a four-part guard in front of a nested loop, and the flash carries its own local color and two Refresh calls.

There are three separate duplications around it. First, "Table != null && Table.Rows.Count > 0" appears once in the guard before the search and again in the fallback to the first row. The two tests mean the same thing, but nothing ties them together. Second, mbxBox_SelectedIndexChanged, mbxBox_TextChanged and mbxBox_TextUpdate have identical bodies that each just call OnValueChanged(e). Three methods exist only to be wired to three events. Third, the snapshot code allocates an array of length drv.Row.ItemArray.Length and then calls drv.Row.ItemArray.CopyTo into it. DataRow.ItemArray already builds and returns a new object array on every get. That code therefore builds two throwaway arrays and then copies one of them into a third. The comment above it justifies the copy by saying the handler may change or remove the row. That concern is real, but it is already met by the fresh array ItemArray returns.

The two event raisers are also more roundabout than they need to be. OnReloadData declares ev on one line and assigns it on the next. OnValueChanged wraps the whole body in "if (processValueChanges)" and leaves a stray blank line before the closing brace. Neither is wrong; both read worse than a declaration with an initializer and an early return.

My plan is to give each step a name and keep btnRefresh_Click as the sequence of those steps. A private read-only property, table_has_rows, answers "is a table bound and does it have at least one row" from tbl. The Table getter returns tbl unchanged, so this is the same test both call sites make today. A method find_matching_index takes the snapshot and returns the index of the first matching item or -1. It returns -1 early when the snapshot is null, when table_has_rows is false, or when the snapshot length differs from tbl.Columns.Count. A method flash_box holds the color toggle, the Refresh, the Sleep and the restore. The click handler then reads top to bottom: save the cursor, snapshot, reload with changes muted, select find_matching_index(oa), fall back to 0 when nothing matched and table_has_rows, flash when the text is unchanged, restore the cursor.

I also considered folding arrays_equal into find_matching_index, since it has only that one caller. I am keeping it separate. It is a small, self-contained comparison, and its comment still holds: the caller has checked that a1 has as many entries as the table has columns. find_matching_index performs exactly that check before it ever reaches the loop. I also considered turning find_matching_index into a LINQ query. The file has no System.Linq import and uses plain loops everywhere, so an indexed loop with an early return of j stays closer to its style. It also keeps the "first match wins" order obvious.

The snapshot becomes "object[] oa = drv == null ? null : drv.Row.ItemArray". The value is the same as before, a detached array holding the row's current values, built with one allocation instead of three. I will rewrite the comment to say why it is safe: ItemArray returns a fresh array, so the values survive the handler changing or removing the row. The order of reading SelectedItem and Text before OnReloadData stays as it is, because both must capture the pre-reload state.

For the forwarding handlers, I will replace the three methods with one mbxBox_ValueChanged and point all three subscriptions in InitializeComponent at it. The handlers are private and referenced only from InitializeComponent in this class, so renaming and merging them changes nothing outside. Each event still reaches OnValueChanged with the same sender and args. Subscription order is unchanged too: SelectedIndexChanged, TextChanged, TextUpdate, each attached once. I will put a short summary on the merged handler listing the three events it serves, so the wiring is not a surprise to the next reader.

The raisers become "EventHandler<EventArgs> ev = ReloadData; if (ev != null) ev(this, e);". For ValueChanged, an early "if (!processValueChanges) return;" comes first. When processValueChanges is false, nothing is raised, exactly as before. When it is true, the handler list is copied to a local before the null check, so the race protection is the same.

Now the edge cases, checked against the reworked search. With no selection, drv is null and oa is null. find_matching_index returns -1, the fallback picks 0 if table_has_rows, and otherwise the box stays at -1. That matches today, where the old guard failed on oa != null. If the reload handler sets Table to null, table_has_rows is false, the search returns -1 and no fallback happens. The old code's "Table != null" checks gave the same result. If the reload adds or drops a column, the length check fails and the code goes straight to the fallback, as before. The old guard asked for Table.Rows.Count > 0 while iterating mbxBox.Items. That pairing is kept as is and not "fixed": the search still walks Items and still casts each one to DataRowView, which set_table guarantees by binding DefaultView.

I want to trace two inputs through both versions. Take a bound table with columns (id, name), currently selected row {5,"Ann"}, where the reload produces rows {1,"Bo"},{5,"Ann"}. Today, oa becomes {5,"Ann"}, the guard passes because oa.Length is 2, Table.Columns.Count is 2 and Rows.Count is 2, the loop hits at j = 1, and SelectedIndex is set to 1. Under the new lines, find_matching_index({5,"Ann"}) passes the same three checks, compares item 0 ({1,"Bo"}, no match), then item 1 (match), and returns 1. SelectedIndex is set to 1, the fallback is skipped, and if the display text is unchanged flash_box runs, just as the inline block did. Second, suppose the same selection but the reload produces only {7,"Cy"}. Today i stays -1, SelectedIndex goes to -1, then the fallback sets it to 0. In the new version find_matching_index returns -1 after one failed comparison, and the fallback, now written with table_has_rows, sets 0.

The flash itself does not change. flash_box reads mbxBox.BackColor into oldColor and picks LightGreen when it is LightCyan, otherwise LightCyan. It refreshes, sleeps 250 ms on the UI thread, restores oldColor and refreshes again. The comment about toggling the color and the blocking Sleep moves onto flash_box's summary, since it describes that method rather than the click handler. The wait-cursor save and restore stay in the click handler around everything, so the cursor covers the flash exactly as before.

Nothing public moves. Table, Text, ClearSelection, RefreshButtonVisible, DisplayMember, BackColor and the two events keep their signatures. Callers that subscribe ValueChanged to recompute form state, hook ReloadData to reload services or database links, or compare BackColor against a validity color see the same sequence of calls. The new property and methods are private. The only observable difference is fewer allocations per refresh click.

A test for this should pin down the refresh sequence rather than the helpers. Bind a two-column table, select a middle row, and have the ReloadData handler clear and refill the table. Then assert three things: the same logical row is selected afterwards, no ValueChanged fired during the handler, and ValueChanged fires normally for a later text change. A second test should make the handler remove the selected row and assert index 0 is chosen. A third should make the handler set Table to null and assert SelectedIndex stays -1. A fourth should change the column count and assert the fallback to 0.

@@ -56,6 +56,17 @@
 		}
 
 		/// <summary>
+		/// True when a table is bound and it holds at least one row.
+		/// </summary>
+		bool table_has_rows
+		{
+			get
+			{
+				return tbl != null && tbl.Rows.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Trims both when reading and writing; a null value on set throws, because Trim is called
 		/// on it.
 		/// </summary>
@@ -239,8 +250,7 @@
 
 		protected virtual void OnReloadData(EventArgs e)
 		{
-			EventHandler<EventArgs> ev ;
-			ev = ReloadData;
+			EventHandler<EventArgs> ev = ReloadData;
 			if (ev != null)
 				ev(this, e);
 		}
@@ -249,27 +259,18 @@
 
 		protected virtual void OnValueChanged(EventArgs e)
 		{
-			EventHandler<EventArgs> ev;
-			if (processValueChanges)
-			{
-				ev = ValueChanged;
-				if (ev != null)
-					ev(this, e);
-			}
-
-		}
-
-		private void mbxBox_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			OnValueChanged(e);
-		}
-
-		private void mbxBox_TextChanged(object sender, EventArgs e)
-		{
-			OnValueChanged(e);
-		}
-
-		private void mbxBox_TextUpdate(object sender, EventArgs e)
+			if (!processValueChanges)
+				return;
+			EventHandler<EventArgs> ev = ValueChanged;
+			if (ev != null)
+				ev(this, e);
+		}
+
+		/// <summary>
+		/// Shared by SelectedIndexChanged, TextChanged and TextUpdate of the inner box, which are
+		/// all reported as ValueChanged.
+		/// </summary>
+		private void mbxBox_ValueChanged(object sender, EventArgs e)
 		{
 			OnValueChanged(e);
 		}
@@ -287,56 +288,58 @@
 			Cursor c = Cursor;
 			Cursor = Cursors.WaitCursor;
 
-			object[] oa = null;
 			DataRowView drv = mbxBox.SelectedItem as DataRowView;
+			// ItemArray returns a fresh array, so these values survive the handler changing or
+			// removing this row.
+			object[] oa = drv == null ? null : drv.Row.ItemArray;
 			string dt = mbxBox.Text;
-
-			if (drv != null)
-			{
-				// The values are copied before the reload, because the handler may change or
-				// remove this row.
-				oa = new object[drv.Row.ItemArray.Length];
-				drv.Row.ItemArray.CopyTo(oa, 0);
-			}
 
 			processValueChanges = false;
 			OnReloadData(eventArgs);
 			processValueChanges = true;
 
-			int i = -1;
-			// A row is matched only when the column count is unchanged and every value is equal.
-			// For example, a selected row {5,"Ann"} with reloaded items {1,"Bo"},{5,"Ann"} gives i
-			// = 1.
-			if (oa != null && Table != null && Table.Rows.Count > 0 && oa.Length == Table.Columns.Count)
-				for (int j = 0; j < mbxBox.Items.Count; j++)
-				{
-					DataRowView drv2 = mbxBox.Items[j] as DataRowView;
-					if (arrays_equal(oa, drv2.Row.ItemArray))
-					{
-						i = j;
-						break;
-					}
-				}
-
-			mbxBox.SelectedIndex = i;
+			mbxBox.SelectedIndex = find_matching_index(oa);
 			// If no row matched, the first row is selected whenever the table has rows.
-			if (mbxBox.SelectedIndex == -1 && Table != null && Table.Rows.Count > 0)
+			if (mbxBox.SelectedIndex == -1 && table_has_rows)
 				mbxBox.SelectedIndex = 0;
 
 			if (dt == mbxBox.Text) // value didn't change - provide visual feedback that we've refreshed the list
-			{
-				System.Drawing.Color oldColor = mbxBox.BackColor;
-				// The color toggles between LightCyan and LightGreen so the flash always differs
-				// from the current color. Refresh forces a paint before the 250 ms Sleep, which
-				// blocks the UI thread.
-				mbxBox.BackColor = oldColor == System.Drawing.Color.LightCyan ? System.Drawing.Color.LightGreen : System.Drawing.Color.LightCyan;
-				mbxBox.Refresh();
-				System.Threading.Thread.Sleep(250);
-				mbxBox.BackColor = oldColor;
-				mbxBox.Refresh();
-			}
+				flash_box();
 
 			Cursor = c;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose values all equal oa, or -1. A row is matched
+		/// only when the column count is unchanged and every value is equal. For example, a
+		/// selected row {5,"Ann"} with reloaded items {1,"Bo"},{5,"Ann"} gives 1.
+		/// </summary>
+		int find_matching_index(object[] oa)
+		{
+			if (oa == null || !table_has_rows || oa.Length != tbl.Columns.Count)
+				return -1;
+			for (int j = 0; j < mbxBox.Items.Count; j++)
+			{
+				DataRowView drv = mbxBox.Items[j] as DataRowView;
+				if (arrays_equal(oa, drv.Row.ItemArray))
+					return j;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Briefly changes the box's color. The color toggles between LightCyan and LightGreen so
+		/// the flash always differs from the current color. Refresh forces a paint before the
+		/// 250 ms Sleep, which blocks the UI thread.
+		/// </summary>
+		void flash_box()
+		{
+			System.Drawing.Color oldColor = mbxBox.BackColor;
+			mbxBox.BackColor = oldColor == System.Drawing.Color.LightCyan ? System.Drawing.Color.LightGreen : System.Drawing.Color.LightCyan;
+			mbxBox.Refresh();
+			System.Threading.Thread.Sleep(250);
+			mbxBox.BackColor = oldColor;
+			mbxBox.Refresh();
 		}
 
 		bool arrays_equal(object[] a1, object[] a2)
@@ -392,9 +395,9 @@
 			mbxBox.SelectionColorLight = System.Drawing.Color.Blue;
 			mbxBox.Size = new System.Drawing.Size(98, 21);
 			mbxBox.TabIndex = 0;
-			mbxBox.SelectedIndexChanged += new EventHandler(mbxBox_SelectedIndexChanged);
-			mbxBox.TextChanged += new EventHandler(mbxBox_TextChanged);
-			mbxBox.TextUpdate += new EventHandler(mbxBox_TextUpdate);
+			mbxBox.SelectedIndexChanged += new EventHandler(mbxBox_ValueChanged);
+			mbxBox.TextChanged += new EventHandler(mbxBox_ValueChanged);
+			mbxBox.TextUpdate += new EventHandler(mbxBox_ValueChanged);
 			//
 			// MultiColumnComboboxWithRefresh
 			//
